A grappling character can rush again the moment its last rush ends, so the speed boost can be chained and designers have no way to space rushes out. Add an inspector setting named rushCooldown for the least time between rush starts, off by default. An attack begun too early should still play out, just without the boost. Switching targets mid-rush must drop the boosted speed first.

Today the weapon can be tuned with rushSpeedFactor, rushRange and rushActiveTime, but nothing limits how often the boost comes back. Once an activation gets past the range check, it saves the NavAgent speed in originalSpeed and sets the speed to runSpeed times rushSpeedFactor without any condition. A character whose behaviour keeps activating the weapon can therefore run almost permanently at rush speed. I want rushCooldown as a public float next to the other tuning values, with 0 meaning no limit so existing weapons keep rushing as often as they do now. The one caller I know of, a test, adds the component and sets rushRange to 4, and it needs no change.

The tempting place for the gate is Activate, simply ignoring a request while the cooldown runs. I don't like that: whoever began the attack probably waits for it to end, and a swallowed activation would never start the loop that leads there. Waiting out the cooldown inside the coroutine has a milder form of the same flaw, since a target already in weapon range would be held up. So I gate only the boost. During the cooldown the approach continues at whatever speed the agent has, and the loop keeps its conditions on the target, the enemy, the deadline and the weapon range.

I measure the cooldown from the start of a rush, not its end. The start is a single point in the code, whereas a rush can finish by arrival, timeout, enemy change or deactivation, or be cut off when Activate stops the coroutines. The consequence is that a cooldown shorter than the rush itself has little effect, so the field's comment should say where counting begins.

Target changes need care. When Activate gets a different target mid-rush, it calls StopAllCoroutines but leaves the agent boosted, and the next pass saves that boosted speed as originalSpeed. With a cooldown this would be worse, because the unboosted approach would still run fast. I therefore remember whether the current activation applied the boost and, if it is still active when the target changes, put originalSpeed back first. Clearing that flag on every new activation means a leftover value from a finished rush does no harm, since the restore also requires _isActive. This correction applies even with the cooldown at 0, and it makes the existing comment about never saving another rush's boosted speed hold true.

Take a speed and runSpeed of 3, a factor of 2 and a cooldown of 5. A rush starting at time 10 sets 6 and allows the next one from 15. An activation reaching rush range at 12 now sets 6 again; with the gate it stays at 3, and with rushActiveTime at 2 its deadline is still 14. If the target changes while the speed is 6, the present lines go on to save 6 as the original, while the new ones return to 3 first and save 3. Tests should pin down both cases, plus back-to-back rushes with the default of 0.

@@ -4,9 +4,9 @@
 using Behave.Runtime;
 
 /// <summary>
-/// Melee weapon that speeds the owner up once the target is within rushRange. It ends the attack
-/// when the target is in weapon range, the enemy changes, rushActiveTime passes, or the rush is
-/// deactivated.
+/// Melee weapon that speeds the owner up once the target is within rushRange, unless the last
+/// speed-up began less than rushCooldown seconds ago. It ends the attack when the target is in
+/// weapon range, the enemy changes, rushActiveTime passes, or the rush is deactivated.
 /// </summary>
 public class GrappleWeapon : MeleeWeapon
 {
@@ -14,7 +14,16 @@
     public float rushRange = 4.0f;
     public float rushActiveTime = 2.0f;
 
+    // Least time in seconds from the start of one rush to the start of the next. 0 sets no limit.
+    public float rushCooldown = 0.0f;
+
     private float originalSpeed;
+
+    // Earliest Time.time at which the speed may be boosted again.
+    private float _nextRushTime = 0.0f;
+
+    // Whether the latest activation has boosted the speed.
+    private bool _boosted = false;
 
     private bool _isActive = false;
 
@@ -28,8 +37,13 @@
         // The rush is restarted only when inactive or when the target changes.
         if (!_isActive || _target != target)
         {
+            // A target change cuts a running rush short, so its boost is undone here.
+            if (_isActive && _boosted)
+                owner.CombatAgent.PathBehavior.NavAgent.speed = originalSpeed;
+
             _isActive = true;
             _target = target;
+            _boosted = false;
 
             // Only one rush runs at a time, so none saves another's boosted speed as the original.
             StopAllCoroutines();
@@ -51,9 +65,16 @@
 
         originalSpeed = owner.CombatAgent.PathBehavior.NavAgent.speed;
 
-        // The rush speed comes from runSpeed, not from the current speed. Example: runSpeed 3
-        // times rushSpeedFactor 2 gives 6.
-        owner.CombatAgent.PathBehavior.NavAgent.speed = owner.CombatAgent.PathBehavior.runSpeed * rushSpeedFactor;
+        // During the cooldown the approach goes on at the current speed and ends as a rush would.
+        _boosted = Time.time >= _nextRushTime;
+        if (_boosted)
+        {
+            _nextRushTime = Time.time + rushCooldown;
+
+            // The rush speed comes from runSpeed, not from the current speed. Example: runSpeed 3
+            // times rushSpeedFactor 2 gives 6.
+            owner.CombatAgent.PathBehavior.NavAgent.speed = owner.CombatAgent.PathBehavior.runSpeed * rushSpeedFactor;
+        }
 
         float deadline = Time.time + rushActiveTime;
         while (_isActive && _target && Time.time < deadline && owner.CombatBehavior.GetEnemy() == _target && Vector3.Distance(owner.transform.position, _target.transform.position) > range)
